The builder can only describe unlocks for build-max entries the caller already holds. A city screen that wants to tell the player what a facility will get next has no way to ask. It would have to repeat the rank, castle level and war field rules itself to find the right entry. Please let callers ask, by facility ID, for the next build-max step above what the user qualifies for now, for one facility or for several. The result should show the current step alongside it. Facilities already at their top step should yield nothing. Existing results must not change.

Every public way into this builder starts from a FacilityBuildMaxMasterEntry. BuildByMaxMasterEntry takes one directly, and the popup that uses the builder today creates an instance and hands BuildByMaster a list of masters. That suits announcing something that has just been unlocked, because the caller already knows which entries matter. It does not suit the opposite question, where the caller knows only a facility ID and wants to know what comes after the present limit.

Most of the answer is already in the class. GetFacilityBuildMaxMasterData declares rank and castleLevel with defaults of 0, and its comment says zero is replaced with the user's current value. Calling it with only a facility ID therefore asks which step applies to the user at this moment. The comment above the sort says this lookup takes the last match in ascending BuildMaxCount order, so what comes back is the highest step the user qualifies for, or null if there is none. All that is missing is the step above it and a public way to reach both.

I define the next step as the first entry of the same facility whose BuildMaxCount is greater than the current entry's. Since the list is sorted ascending, one Find from the front gives it. When there is no current entry, any entry of the facility qualifies, so Find returns its first step. The greater-than test is strict on purpose. Two entries can carry the same BuildMaxCount with different requirements, and offering one of those as an upgrade would promise the player nothing.

The tempting alternative is to look for the first entry whose requirements are not met. That goes wrong when a lower step has a requirement the user has skipped, such as an uncleared war field, while a higher step already applies. The search would then advertise a limit below the one the user already has. Comparing against the current BuildMaxCount avoids that. It also needs no second copy of the requirement checks: anything above the last match must be unmet, or it would have been the last match itself.

I also considered finding the next entry and passing it to BuildByMaxMasterEntry. The header says that path picks a previous entry by rank and castle level, which describes the step before the given entry, not necessarily the step the user is on. For this feature the left-hand side must be the user's own current step, so I build the CityFacilityUnlockModel directly from the two entries I have. A null current entry goes through as it is, just as the existing code passes null for the previous entry when it has none to give.

Take facility 7 with steps of BuildMaxCount 1, 2 and 4, and a user who qualifies for the first two. Today there is no call that accepts 7, so the caller would have to choose the 4 entry on its own. With the new method, the current lookup gives the 2 entry, the search for something greater gives the 4 entry, and the model pairs 2 with 4. If the user qualifies for none of them, the current entry is null and the model pairs null with the 1 entry. If the user already qualifies for 4, nothing is greater and the method returns null.

For several facilities I take a list of IDs and return the models in the order given, leaving out those with no next step. Taking IDs from the caller leaves the choice of facilities and their display order to the screen. The list can come back shorter than the input, so callers must not match the two by position; the comment on the method says so. An ID with no build-max entries also produces nothing, because both lookups come back empty.

Freshness needs a little care. The current step is worked out on each call, with the rank read from userModel, but the header says the constructor captures its state up front. A screen that stays open while the castle level changes should therefore create a new builder before asking again. I keep that convention and add no refresh.

Three comments need to follow the code. The header should mention the next-step ability, the sort comment should say that a third lookup now relies on ascending order, and the note about zero should say that leaving both values out is now used deliberately. That last one matters most, since someone tidying the seemingly odd defaults could otherwise break the current-step lookup. No existing method body changes, so the popup's call to BuildByMaster behaves as before.

A test should pin down the three cases for facility 7: no current step, a middle step and the top step. It should add two entries with equal BuildMaxCount, to show the tie is not offered as next, and an unmet step below a met one, to show the lower step is never suggested. For the list form, mixing a finished facility between two unfinished ones should give two models in the requested order.

@@ -1,7 +1,9 @@
 /*
  * Builds facility unlock models from build-max master entries. Each model is paired with its
  * facility's master entry and, unless the entry is that facility's first build-max entry, with a
- * previous entry found by rank and castle level. The constructor captures all state up front: both
+ * previous entry found by rank and castle level. The builder can also work out a facility's next
+ * step: the first build-max entry above the one the user qualifies for now, paired with that
+ * current entry. The constructor captures all state up front: both
  * master lists (the build-max list sorted by ascending BuildMaxCount), the user's war field
  * records keyed by ID, the user model and the summed castle level. An instance therefore reflects
  * the data as it was at construction.
@@ -35,7 +37,8 @@
 			facilityMasterEntryList = facilityMaster.Entries<FacilityMasterEntry>();
 			facilityBuildMaxMasterEntryList = facilityBuildMaxMaster.Entries<FacilityBuildMaxMasterEntry>();
 			// Ascending BuildMaxCount order matters: the first-entry check takes the first match
-			// for a facility, and the previous-entry lookup takes the last match.
+			// for a facility, the previous-entry lookup takes the last match, and the next-entry
+			// lookup takes the first match above the current entry.
 			facilityBuildMaxMasterEntryList.Sort(delegate (FacilityBuildMaxMasterEntry a, FacilityBuildMaxMasterEntry b) {
 				// Subtraction comparator: for maxes 5 and 3, 5 - 3 = 2 puts 3 before 5.
 				return a.BuildMaxCount - b.BuildMaxCount;
@@ -64,6 +67,23 @@
 			return cityFacilityUnlockModelList;
 		}
 
+		// Builds the next step for each of the given facilities, in the order given. Facilities
+		// with no further step are left out, so the result can be shorter than the input and
+		// must not be matched to it by position.
+		public List<CityFacilityUnlockModel> BuildNextByFacilityIDs(List<int> facilityIDs)
+		{
+			List<CityFacilityUnlockModel> cityFacilityUnlockModelList = new List<CityFacilityUnlockModel>();
+
+			foreach (int facilityID in facilityIDs) {
+				CityFacilityUnlockModel cityFacilityUnlockModel = BuildNextByFacilityID(facilityID);
+				if (cityFacilityUnlockModel != null) {
+					cityFacilityUnlockModelList.Add(cityFacilityUnlockModel);
+				}
+			}
+
+			return cityFacilityUnlockModelList;
+		}
+
 		public CityFacilityUnlockModel BuildByMaxMasterEntry(FacilityBuildMaxMasterEntry entry)
 		{
 			FacilityMasterEntry facilityMasterEntry = GetFacilityMasterData(entry.FacilityID);
@@ -76,6 +96,20 @@
 			}
 
 			return new CityFacilityUnlockModel(null, entry, facilityMasterEntry);
+		}
+
+		// Builds the step the facility gets next, paired with the step that applies to the user
+		// now. The current step is null while the user qualifies for none. Returns null when the
+		// facility has no step above the current one.
+		public CityFacilityUnlockModel BuildNextByFacilityID(int facilityID)
+		{
+			FacilityBuildMaxMasterEntry currentFacilityBuildMaxMasterEntry = GetFacilityBuildMaxMasterData(facilityID);
+			FacilityBuildMaxMasterEntry nextFacilityBuildMaxMasterEntry = GetNextFacilityBuildMaxMasterData(facilityID, currentFacilityBuildMaxMasterEntry);
+			if (nextFacilityBuildMaxMasterEntry == null) {
+				return null;
+			}
+
+			return new CityFacilityUnlockModel(currentFacilityBuildMaxMasterEntry, nextFacilityBuildMaxMasterEntry, GetFacilityMasterData(facilityID));
 		}
 
 		private FacilityMasterEntry GetFacilityMasterData(int facilityID)
@@ -95,10 +129,25 @@
 			return false;
 		}
 
+		private FacilityBuildMaxMasterEntry GetNextFacilityBuildMaxMasterData(int facilityID, FacilityBuildMaxMasterEntry currentEntry)
+		{
+			// The comparison is strict: an entry with the same BuildMaxCount as the current one
+			// would not let the user build anything more. Without a current entry, the facility's
+			// first entry is the next one.
+			return facilityBuildMaxMasterEntryList.Find(delegate (FacilityBuildMaxMasterEntry e) {
+				if (e.FacilityID != facilityID) {
+					return false;
+				}
+
+				return currentEntry == null || e.BuildMaxCount > currentEntry.BuildMaxCount;
+			});
+		}
+
 		private FacilityBuildMaxMasterEntry GetFacilityBuildMaxMasterData(int facilityID, int rank = 0, int castleLevel = 0)
 		{
-			// Zero means unspecified and is replaced with the user's current value, so an entry of
-			// rank 1 asks for rank 0 and gets the user's rank.
+			// Zero means unspecified and is replaced with the user's current value. Leaving both
+			// out therefore finds the step that applies to the user now, which the next-step build
+			// relies on. It also means an entry of rank 1 asks for rank 0 and gets the user's rank.
 			if (rank == 0) {
 				rank = userModel.Rank;
 			}
